Once a character is blocking, every incoming hit goes to the blocked path for as long as the block lasts, so turtling has no cost and attackers cannot force an opening. We want a guard that can wear out, configurable per character. Blocked hits wear it down, and a quiet spell without blocked hits restores it. When the guard is spent, the next hit breaks it: the block drops, the camera shakes, the hit lands and is reported as landed, and blocking is refused for a short configurable time. Characters that are not configured must keep unlimited blocking.

The decision about a hit is made in CheckAttackRecived, and today it rests on one flag. If Stats._isBlocking is set, the hit goes to DamageBlocked and the method returns false; otherwise it goes to DamageRecived and the method returns true. Nothing there counts hits or asks how long the pressure has lasted. The comment in InitBlocking says the same: every hit is routed to DamageBlocked until CooldownEndBlocking clears the flag. So the tenth hit on one block is treated exactly like the first.

That makes blocking a free answer while the flag is up. An attacker who keeps swinging at a guarded character gets false each time and has no way to turn persistence into an opening. The base class is the right home for a limit, because this routing is shared and Player already derives from Character and overrides DamageBlocked and DamageRecived. If I put the rule in one of those overrides, the hit would already be on the blocked path, and the return value would already be fixed at false.

I count hits rather than damage. The dmg argument arrives raw, and the overrides probably work out their own totals from it, so a damage budget here could disagree with the number the player sees. A hit count needs no such knowledge and is easy to tune in the inspector. BlockHitLimit is therefore an int, and zero or less means the guard never breaks. Its default is zero, so a character nobody configures keeps unlimited blocking.

The wear has to outlive a single block. Resetting the count in InitBlocking would be simpler, but then dropping and raising the guard would wipe the wear, and a limit of three would rarely matter to anyone who taps the button. Instead GuardHits persists, and it clears only after GuardRecoverTime seconds without a blocked hit or when the guard breaks. Each blocked hit restarts that timer. The fade runs whether or not the character is blocking, which is fair, since it rewards the absence of pressure and not the state of the button.

ApplyCDs is the natural place to drive the fade. It already runs the CDBlock and CDAttack hooks, and the header says Update reaches them every frame. RecoverGuard goes after both, so their order does not move. It returns at once when GuardHits is zero, which is always the case for an unconfigured character. It uses Time.deltaTime, so a paused time scale pauses the recovery too.

Take BlockHitLimit at 2 and three quick hits on a raised guard. Under the present lines all three reach DamageBlocked and the caller gets false, false, false. Under the new lines the first hit sees GuardHits at 0, raises it to 1 and is blocked. The second sees 1, raises it to 2 and is blocked. The third sees 2, which is not below 2, so BreakGuard runs, DamageRecived is called and the caller gets true.

Now take the same three hits with BlockHitLimit at 0. GuardHolds is true on its first comparison, WearGuard returns before it counts anything, and Stats._isBlocking is still set when the routing test reads it. The results are false, false, false, as today. GuardBroken can never become true on that path, so the new tests in StartBlock, InitBlocking and EndStartAnimBlock all let the old behaviour through.

I want the breaking hit itself to land, not merely to end the block for the next one. That is why the guard is settled first and Stats._isBlocking is read again afterwards. BreakGuard clears the flag before DamageRecived runs, so an override that looks at the flag sees an unguarded character. The two routing branches stay as they are, and the attacker's return value follows from them without a third case.

Clearing the flag alone would leave the Animator in a blocking pose. ResetBlock already lowers the block parameters and schedules FinishBlock, so BreakGuard reuses it instead of writing out the SetBool calls again. FinishBlock then restores _CanBlock after 0.15 seconds, as the header describes. I considered holding _CanBlock false for the whole break, but that flag appears to gate more than blocking, and it could stop the character from attacking as well. A separate GuardBroken flag denies only the block.

StartBlock is the obvious place to refuse, and it gets the extra condition. It is not enough alone, because Player also calls InitBlocking directly. If InitBlocking ignored the break, that call could set Stats._isBlocking straight back. So it returns early while the guard is broken, before it touches _currBlockCd, which means a refused block does not restart that value. Whether Player sets anything else around that call still has to be checked.

There is one awkward moment in the start animation. With a limit of 1, two hits can arrive after InitBlocking has raised the flag but before EndStartAnimBlock runs. The second breaks the guard, and a late EndStartAnimBlock would then set isBlocking to true on a character that is no longer blocking. Passing !GuardBroken there closes that gap while still lowering InitBlocking. Other late animation events depend on the controller's transitions, and I would check those in the editor.

A break needs to be readable on screen. The camera shake already exists as an AppController call, so BreakGuard uses it with a short duration argument and leaves anything richer to OnGuardBroken, an empty virtual hook in the same manner as the class's other hooks. The hook runs after the state has settled and before the hit's damage is applied, so an override can play a particle or sound without having to fix any flags. DamageRecived may add its own feedback on top, which seems right for a hit that got through.

Recovery from the break uses Invoke with a method name, so FinishGuardBreak carries a comment that renaming it would leave the character unable to block. GuardHits is zeroed at the break, so the next accepted block starts fresh. If GuardBreakTime is set shorter than the 0.15 second gap, _CanBlock still holds StartBlock back until FinishBlock has run. The comment in InitBlocking also has to change, because a broken guard now clears the flag as well.

A test should pin the sequence for a limit of 2: false, false, true, with Stats._isBlocking false after the third hit. It should show that StartBlock and InitBlocking do nothing until GuardBreakTime has passed and work afterwards. It should also show that two blocked hits, a wait longer than GuardRecoverTime, and two more hits are all blocked, while the same hits without the wait break the guard on the third. Finally, a limit of zero should return false for a long run of hits on a raised guard.

@@ -6,6 +6,11 @@
  * `StartBlock` raises InitBlocking, `InitBlocking` marks the stats as blocking and
  * `EndStartAnimBlock` switches to isBlocking. `EndBlocking` or `EndAnimBlock` then clears the
  * parameters, and `FinishBlock`, invoked 0.15 s later, re-enables blocking.
+ *
+ * The guard can also wear out. When `BlockHitLimit` is above zero, every blocked hit wears it, and
+ * the first hit past the limit breaks it: the block is dropped, that hit lands as a normal one and
+ * no new block is accepted for `GuardBreakTime` seconds. After the two cooldown hooks, `Update`
+ * also clears the wear once `GuardRecoverTime` seconds pass without a blocked hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,31 @@
     // Timer Cooldown
     public float CDBlockTime;
     public float CurrentCDBlockTime;
+
+    // Guard
+    /// <summary>
+    /// Hits the guard can block before it breaks. The next hit after that many breaks it and lands.
+    /// Zero or less means the guard never breaks.
+    /// </summary>
+    public int BlockHitLimit = 0;
+    /// <summary>
+    /// Seconds without a blocked hit after which all the wear on the guard is cleared.
+    /// </summary>
+    public float GuardRecoverTime = 2F;
+    /// <summary>
+    /// Seconds during which no block can start after the guard breaks.
+    /// </summary>
+    public float GuardBreakTime = 1F;
+    /// <summary>
+    /// Hits blocked since the wear was last cleared. It is kept between blocks, so lowering and
+    /// raising the guard does not restore it.
+    /// </summary>
+    protected int GuardHits;
+    protected float CurrentGuardRecoverTime;
+    /// <summary>
+    /// True from the moment the guard breaks until `FinishGuardBreak` clears it.
+    /// </summary>
+    protected bool GuardBroken;
 
     // Texts
     public Text _damageTaken;
@@ -118,8 +148,8 @@
     public virtual void StartBlock()
     {
         // The isHit parameter is read back from the Animator, so a block cannot start while the
-        // hit animation flag is set.
-        if(GetComponent<Animator>().GetBool("isHit") == false && Stats._CanBlock == true && Stats._CanCombo == false && Stats._CanAttack == true )
+        // hit animation flag is set. A broken guard refuses the block as well.
+        if(!GuardBroken && GetComponent<Animator>().GetBool("isHit") == false && Stats._CanBlock == true && Stats._CanCombo == false && Stats._CanAttack == true )
         {
 
             // `_CanBlock` stays false until `FinishBlock` restores it, so repeated `StartBlock`
@@ -131,16 +161,24 @@
 
     public void InitBlocking()
     {
+        // This can be called without going through `StartBlock`, so the broken guard is
+        // checked here too.
+        if (GuardBroken)
+            return;
+
         Stats._currBlockCd = Stats.getTotalTimeCDBlock();
-        // From here `CheckAttackRecived` routes every hit to `DamageBlocked` until
-        // `CooldownEndBlocking` clears this flag; ending the animation alone does not.
+        // From here `CheckAttackRecived` routes hits to `DamageBlocked` until
+        // `CooldownEndBlocking` or a guard break clears this flag; ending the animation alone
+        // does not.
         Stats._isBlocking = true;
     }
 
     public void EndStartAnimBlock()
     {
         GetComponent<Animator>().SetBool("InitBlocking", false);
-        GetComponent<Animator>().SetBool("isBlocking", true);
+        // The guard may break while the start animation is still playing. In that case the
+        // character must not settle into the blocking pose.
+        GetComponent<Animator>().SetBool("isBlocking", !GuardBroken);
     }
 
     public void EndBlocking()
@@ -216,6 +254,66 @@
         EndAnimBlock();
     }
 
+    /// <summary>
+    /// True while the guard can take one more hit.
+    /// </summary>
+    protected bool GuardHolds()
+    {
+        return BlockHitLimit <= 0 || GuardHits < BlockHitLimit;
+    }
+
+    private void WearGuard()
+    {
+        if (BlockHitLimit <= 0)
+            return;
+
+        // Every blocked hit restarts the wait, so the guard recovers only when pressure stops.
+        GuardHits++;
+        CurrentGuardRecoverTime = GuardRecoverTime;
+    }
+
+    private void RecoverGuard()
+    {
+        if (GuardHits <= 0)
+            return;
+
+        CurrentGuardRecoverTime -= Time.deltaTime;
+        if (CurrentGuardRecoverTime <= 0)
+            GuardHits = 0;
+    }
+
+    /// <summary>
+    /// Drops the current block and refuses new ones for `GuardBreakTime` seconds. Only blocking is
+    /// denied for that time: `ResetBlock` schedules `FinishBlock`, which restores `_CanBlock` as
+    /// after any other block.
+    /// </summary>
+    private void BreakGuard()
+    {
+        GuardBroken = true;
+        GuardHits = 0;
+        Stats._isBlocking = false;
+        ResetBlock();
+        // Looked up by its string name: renaming `FinishGuardBreak` would leave the character
+        // unable to block again.
+        Invoke("FinishGuardBreak", GuardBreakTime);
+        AppController.instance.ActivateShake(0.25F, 0.055F, 1f);
+        OnGuardBroken();
+    }
+
+    protected void FinishGuardBreak()
+    {
+        GuardBroken = false;
+    }
+
+    /// <summary>
+    /// Hook for extra feedback. It runs once the block is dropped and before the hit that broke
+    /// the guard is applied.
+    /// </summary>
+    protected virtual void OnGuardBroken()
+    {
+
+    }
+
     private void Attack()
     {
         SetAttack(true);
@@ -232,10 +330,20 @@
     }
 
     /// <summary>
-    /// Checks if the enemy attack is blocked or not
+    /// Checks if the enemy attack is blocked or not. Returns false for a blocked hit and true for
+    /// one that lands, which includes the hit that breaks the guard.
     /// </summary>
     public bool CheckAttackRecived(float dmg,int type, bool feedback, bool critic)
     {
+        if (Stats._isBlocking)
+        {
+            if (GuardHolds())
+                WearGuard();
+            else
+                BreakGuard();
+        }
+
+        // Read again on purpose: `BreakGuard` clears the flag, so the breaking hit lands.
         if (Stats._isBlocking)
         { 
             DamageBlocked(dmg, critic, type);
@@ -252,6 +360,7 @@
     {
         CDBlock();
         CDAttack();
+        RecoverGuard();
     }
 
     protected virtual void CDBlock() { }
